The last-command store test checks the fallback to the default steps in three places. Each check builds on the one before it in a single long test, and each looks only at the first step. The check that "B" hands back the shared device steps also looks at just one step. After clearing, only "A" is checked, even though "B" was stored too. I want each fallback case (unknown id, empty id, cleared id) to be its own small case that compares every step returned. The store setup should be written once.

The second test in this class does several jobs in one body. It builds a `LastCommands`, stores the fallback steps as the default and the same device steps under "A" and "B", then overwrites "A" with newer steps. After the checks that the kept steps carry `NextStep` 1 and 0 and an `AudioByte` of 128, it asserts the fallback in three nearly identical lines. Each of those lines reads `Assert.Same(fallback[0], commands.GetDeviceCommand(id)[0])`, first for "C", then for "", and after `ClearDeviceCommands` for "A". The identity checks for the kept device steps are thin in the same way. `newer` is compared only at index 0, and the steps under "B" only at index 1.

That shape has two weaknesses. The first is duplication: the same "get the steps for an id and compare them with what was stored" idea is spelled out five times, each time with a hand-picked index. The second follows from the first. Because every check picks one index, a store that returned the right first step but a wrong or missing second step would still pass. Also, once clearing is reached, only "A" is looked at. "B" was stored as well, and nothing confirms it falls back after the clear.

Take "C" as an example. Today the test only proves `GetDeviceCommand("C")[0]` is `fallback[0]`, so an answer holding one step, or `fallback[0]` followed by some other step, still passes. After the change, "C" must come back with length 2, and both entries must be the very objects in `fallback`. The cleared case works the same way. Today only "A" after the clear is checked, at index 0. After the change, "A" and "B" are each checked after a clear, over every step.

I pull the shared pieces into two small static helpers next to `Steps()`. `Store` takes the fallback and device arrays, builds a `LastCommands`, sets the default and stores the device steps under "A" and "B". That is exactly the arrangement the existing test does by hand. `AssertSameSteps` asserts equal lengths and then `Assert.Same` on each pair. The existing fact uses both helpers. It calls `Store` and then overwrites "A" with `newer`, and it compares `newer` with the kept steps and `device` with the steps under "B" in full. Its `NextStep` and audio checks, and the comment about steps coming back as 128 on the very step objects passed in, stay as they are and stay true.

The fallback cases move into a `[Theory]` with an id and a flag for whether the store is cleared first. The inline rows are "C" and "" uncleared, plus "A" and "B" cleared. Each row builds its own store from fresh `Steps()`, clears it if asked, and compares the answer for the id with the fallback array in full. Every original fallback check survives as a row. The "B" cleared row is new coverage. Making these separate cases also means a failure names the id that broke instead of stopping the whole long test at the first miss.

I also considered keeping everything in the one fact and only replacing the single-index lines with the full comparison. That removes the index picking but keeps the ordering coupling, where the cleared check depends on state left by the earlier overwrite of "A". Splitting into a theory costs nothing in coverage. For the unknown and empty ids, whether "A" has been overwritten does not affect the answer. For the cleared ids, the store is emptied of device entries either way.

One edge to weigh is the length assertion. The store might hand back a copy of the array rather than the array itself. That is fine, because I compare elements by identity rather than the array reference, and the original already relied on element identity through `Assert.Same`. `BusylightCommandStep` must be a class for those existing checks to pass, so element-wise `Assert.Same` stays meaningful. The default steps may or may not have their audio cleared by `SetDefaultCommand`. The theory asserts nothing about audio, so it holds either way. I leave out a null id, since nothing in this file says how the store treats one.

No new imports are needed: the helpers use only xUnit's `Assert`, `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already in use. The class stays in the "Logger" collection, and the query-answer test in it changes the log level through `CapturedLog.During`, so sharing that collection is still needed. The query-answer test is a separate concern and stays as it is. The file header already promises fallback "for unknown, empty or cleared ids", and the new theory rows now match that sentence one to one.

@@ -55,14 +55,35 @@
             new BusylightCommandStep() { NextStep = 1, AudioByte = 5 },
             new BusylightCommandStep() { NextStep = 0, AudioByte = 6 } };
 
+        /// <summary>
+        /// A store with the fallback as default and the same device steps under ids A and B.
+        /// </summary>
+        static LastCommands Store(BusylightCommandStep[] fallback, BusylightCommandStep[] device)
+        {
+            var commands = new LastCommands();
+            commands.SetDefaultCommand(fallback);
+            commands.SetDeviceCommand("A", device);
+            commands.SetDeviceCommand("B", device);
+            return commands;
+        }
+
+        /// <summary>
+        /// Checks that every step handed back is the very step object that was stored.
+        /// </summary>
+        static void AssertSameSteps(BusylightCommandStep[] expected, BusylightCommandStep[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void LastCommandsKeepDeviceStepsWithoutAudio()
         {
-            var commands = new LastCommands();
-            BusylightCommandStep[] fallback = Steps(), device = Steps(), newer = Steps();
-            commands.SetDefaultCommand(fallback);
-            commands.SetDeviceCommand("A", device);
-            commands.SetDeviceCommand("B", device);
+            BusylightCommandStep[] device = Steps(), newer = Steps();
+            var commands = Store(Steps(), device);
             commands.SetDeviceCommand("A", newer);
 
             BusylightCommandStep[] kept = commands.GetDeviceCommand("A");
@@ -70,13 +91,25 @@
             // The steps started with audio bytes 5 and 6 and both come back as 128, on the very
             // step objects that were passed in.
             Assert.All(kept, s => Assert.Equal(128, s.AudioByte));
-            Assert.Same(newer[0], kept[0]);
-            Assert.Same(device[1], commands.GetDeviceCommand("B")[1]);
-            Assert.Same(fallback[0], commands.GetDeviceCommand("C")[0]);
-            Assert.Same(fallback[0], commands.GetDeviceCommand("")[0]);
+            AssertSameSteps(newer, kept);
+            AssertSameSteps(device, commands.GetDeviceCommand("B"));
+        }
 
-            commands.ClearDeviceCommands();
-            Assert.Same(fallback[0], commands.GetDeviceCommand("A")[0]);
+        [Theory]
+        [InlineData("C", false)]
+        [InlineData("", false)]
+        [InlineData("A", true)]
+        [InlineData("B", true)]
+        public void UnknownEmptyOrClearedIdsGetDefaultSteps(string id, bool clear)
+        {
+            BusylightCommandStep[] fallback = Steps();
+            var commands = Store(fallback, Steps());
+            if (clear)
+            {
+                commands.ClearDeviceCommands();
+            }
+
+            AssertSameSteps(fallback, commands.GetDeviceCommand(id));
         }
     }
 }
